The invoices and credits for order lines view always offers the same ten columns. A client that only needs to show how much of an order line has been invoiced still gets prices, discount, total and tax, and has to strip them out itself.

Let whoever creates the view choose whether quantities, pricing and totals are included, in any combination. The two IDs, the type and the date must always be present, and the column order must not change. The chosen selection should be readable afterwards, and an unknown selection should be refused. Creating the view without a choice must give today's ten columns.

The column list of this view is one static array, `_fields`, and the `Fields` override returns it as it stands. Nothing about an instance influences the result. Whoever creates the view gets two IDs, the type, two quantities, the date, the price, the discount percentage, the line total and the tax, in that order, with no means of asking for less.

That is awkward because the ten columns answer different questions. How much of an order line has been invoiced is a matter of `InvoiceCreditQuantity` and `OutstandingQuantity`. What was charged per item is `ItemPrice` and `LineDiscountPercent`. What it came to is `LineTotalValue` and `LineTaxValue`. A client that shows only one of these has to know the names of the others in order to drop them, which copies knowledge of this view into the client.

The natural split is therefore three optional groups plus a fixed core. The core is both IDs, the type and the date. `SOPOrderReturnLineID` has to stay because `ForeignID` returns that same name as the field that links rows to their parent, and a view without its own link column would contradict itself. `SOPInvoiceCreditLineID` tells one row from another, and type and date say what kind of document it is and when it was raised. I treat all four as what makes a row recognisable.

I considered three separate string arrays joined together on demand. That breaks the order: `InvoiceCreditDate` sits after the quantities and before the price, so putting the core first would move the date ahead of the quantities. The comment on `Fields` says the array is in display order, so that would be a visible change for everybody. Keeping one ordered list in which each entry carries its group avoids this, since filtering a list never reorders it. A small private class, `ViewField`, holds the name and the group.

Another possibility is a separate view class per layout. With three independent groups that means up to eight classes differing only in a list of names, each repeating the joins. A flags enumeration, `DetailGroups`, expresses the combinations directly, and a constructor argument is the simplest place to give it. I prefer the constructor to a settable property because the base class may read `Fields` once and hold on to the result, and a later change of selection could then be silently ignored.

The parameterless constructor has to remain, because views of this kind are probably created by name or by reflection somewhere in the program. It now passes `DetailGroups.All` on to the new constructor, so the joins are still built in one place only. Anyone who uses it gets the same ten names in the same order as today.

The filter is `(field.Group & ~_includedDetail) == DetailGroups.None`. An entry survives when it needs no group that was left out. Core entries have the group `None`, which is zero, so the expression is zero for them whatever the selection is, and they need no special case. For an optional entry the result is zero only when its own bit is among the chosen ones.

With `DetailGroups.Quantities`, the present lines have no counterpart: the client receives all ten names and discards four. Under the new lines `Fields` gives `SOPOrderReturnLineID`, `SOPInvoiceCreditLineID`, `SOPInvoiceCreditType`, `InvoiceCreditQuantity`, `OutstandingQuantity` and `InvoiceCreditDate`. The entry for `ItemPrice` has the value 2, the complement of 1 keeps that bit, the result is 2 and the entry is dropped. With `DetailGroups.Totals` the result is again six names: the four core ones in their usual order, then `LineTotalValue` and `LineTaxValue`.

Two values at the edges need a decision. `DetailGroups.None` is legitimate and gives just the four core columns, which suits a plain list of documents for an order line. A cast number such as 8 matches no group. The filter would quietly treat it like `None`, and the caller would wonder where the columns went, so the new constructor throws `ArgumentOutOfRangeException` for any bit outside `All`. The parameterless route can never reach that exception.

Construction order deserves care. If the base constructor happens to read `Fields`, it does so before the body of my constructor has stored the selection. Field initialisers in C# run before the base constructor, so I initialise `_includedDetail` to `DetailGroups.All`. The default view is then right even at that moment. A narrower view would briefly report the full list, and whether the base class reads it that early still has to be checked before relying on narrower layouts.

The joins do not depend on the selection. It is tempting to leave out the join to the type table when less detail is wanted, but the comment beside it says that the joined tables supply the type and date columns, and both belong to the core. Every selection needs both joins, and I note that next to them so nobody later tries to make them conditional.

`Name` returns `DATAVIEWNAME` for every selection. It is still the same view with fewer columns, and inventing further names could upset whatever looks views up by name. The consequence is that code which stores column layouts under the view name must not mix two selections, so the comment on `Name` says so, and the new read-only `IncludedDetail` property lets a caller tell instances apart. The field definition file is likewise shared, so its comment now says that it must define the fields of all the groups.

The two ID names currently appear as literals in the field list and in `_excludePrefix`, and the link name a third time in `ForeignID`. Since the core columns now carry a guarantee, I give these two names constants, `LINKFIELD` and `KEYFIELD`, and use them in all those places. The values are the same strings, so the link field and the excluded prefixes stay what they are. One incidental difference is that `Fields` builds a new array on each read where it used to hand out the shared static one; for ten entries the cost is negligible, and a write to the returned array no longer reaches other instances.

A test can reach the protected `Fields` through a small derived class. It should pin the exact ten names in order for the parameterless constructor, because that is the promise to existing clients. It should then check the exact sequence for `Quantities`, for `Pricing | Totals` and for `None`, with the date after the quantities where both occur. It should also confirm that `ForeignID` is contained in `Fields` for every combination, that `IncludedDetail` returns what was passed in, and that the value 8 is refused.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class is used to provide access to the Invoices and Credits For Order Lines DataView 
-    /// layer for ERP.NET clients
+    /// layer for ERP.NET clients. Every row identifies its invoice or credit line; the quantity,
+    /// pricing and total columns are optional and can be chosen when the view is created.
     /// </summary>
     public class InvoicesForOrderLinesDataView : DataView
     {
@@ -19,32 +20,97 @@
         /// </summary>
         public const string DATAVIEWNAME = "InvoicesForOrderLinesDataView";
 
+        // The field that links a row to its sales order or return line
+        private const string LINKFIELD = "SOPOrderReturnLineID";
+        // The field that identifies the invoice or credit line of a row
+        private const string KEYFIELD = "SOPInvoiceCreditLineID";
+
+        /// <summary>
+        /// The groups of optional columns that can be included in the view
+        /// </summary>
+        [Flags]
+        public enum DetailGroups
+        {
+            /// <summary>Only the IDs, type and date, which are always included</summary>
+            None = 0,
+            /// <summary>The invoiced or credited quantity and the outstanding quantity</summary>
+            Quantities = 1,
+            /// <summary>The item price and the line discount</summary>
+            Pricing = 2,
+            /// <summary>The line total and tax values</summary>
+            Totals = 4,
+            /// <summary>Every column of the view</summary>
+            All = Quantities | Pricing | Totals
+        }
+
+        // A field of the view together with the group that it belongs to
+        private class ViewField
+        {
+            public ViewField(string name, DetailGroups group)
+            {
+                Name = name;
+                Group = group;
+            }
+
+            public string Name { get; private set; }
+            public DetailGroups Group { get; private set; }
+        }
+
         /// <summary>
         /// The embedded resource names must match the assembly's default namespace plus folder and
         /// file name; renaming the class or files requires changing these together.
         /// </summary>
         private static string _xmlFileName = "Sage.Web.Services.DataViews.InvoicesForOrderLinesDataView.FieldList.xml";
         private static string _customisationFileName = "Sage.Web.Services.DataViews.InvoicesForOrderLinesDataView.Customisations.xml";
-        // List of the public fields in the InvoicesForOrderLinesView object - this is used for cross referencing.
-        private static string[] _fields = new string[] { 
-            "SOPOrderReturnLineID","SOPInvoiceCreditLineID", "SOPInvoiceCreditType", "InvoiceCreditQuantity", "OutstandingQuantity", 
-            "InvoiceCreditDate","ItemPrice", "LineDiscountPercent", "LineTotalValue", "LineTaxValue" };
+        // List of the public fields in the InvoicesForOrderLinesView object, in display order - this is used for
+        // cross referencing. Fields in DetailGroups.None are included whatever detail is chosen.
+        private static ViewField[] _fields = new ViewField[] {
+            new ViewField(LINKFIELD, DetailGroups.None),
+            new ViewField(KEYFIELD, DetailGroups.None),
+            new ViewField("SOPInvoiceCreditType", DetailGroups.None),
+            new ViewField("InvoiceCreditQuantity", DetailGroups.Quantities),
+            new ViewField("OutstandingQuantity", DetailGroups.Quantities),
+            new ViewField("InvoiceCreditDate", DetailGroups.None),
+            new ViewField("ItemPrice", DetailGroups.Pricing),
+            new ViewField("LineDiscountPercent", DetailGroups.Pricing),
+            new ViewField("LineTotalValue", DetailGroups.Totals),
+            new ViewField("LineTaxValue", DetailGroups.Totals) };
         /// <summary>
         /// Both ID fields are added to the base exclusion dictionary on every read of
         /// ExcludePrefix, so neither may already be present or Dictionary.Add throws.
         /// </summary>
-        private static string[] _excludePrefix = new string[] { "SOPOrderReturnLineID", "SOPInvoiceCreditLineID" };
+        private static string[] _excludePrefix = new string[] { LINKFIELD, KEYFIELD };
             
         // Create a single object collections (and embedded view) to use for the class
         private ERPCollection<InvoicesForOrderLinesView> _dataObject;
 
-        /// <summary>
-        /// Create a new instance of the InvoicesForOrderLinesDataView
+        // Initialised here so that Fields is already usable while the base constructor runs
+        private DetailGroups _includedDetail = DetailGroups.All;
+
+        /// <summary>
+        /// Create a new instance of the InvoicesForOrderLinesDataView that includes every column
         /// </summary>
         public InvoicesForOrderLinesDataView()
             : 
+            this(DetailGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the InvoicesForOrderLinesDataView that includes only the chosen
+        /// groups of optional columns
+        /// </summary>
+        /// <param name="includedDetail">The groups to include in addition to the IDs, type and date</param>
+        public InvoicesForOrderLinesDataView(DetailGroups includedDetail)
+            :
             base()
         {
+            if ((includedDetail & ~DetailGroups.All) != DetailGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("includedDetail");
+            }
+            _includedDetail = includedDetail;
+
             // Set up the joins for the object and make a new collection
             List<Join> joins = new List<Join>();
             // The line is first joined to its invoice or credit header, and the type join then
@@ -53,16 +119,26 @@
             InvoiceCreditJoin.Type = Sage.Common.Data.JoinType.LeftOuterJoin;
             joins.Add(InvoiceCreditJoin);
             // With left outer joins, a line whose header or type row is missing still appears,
-            // with the joined type and date columns empty.
+            // with the joined type and date columns empty. Those two columns are always included, so
+            // both joins are needed whatever detail is chosen.
             Join InvoiceCreditTypeJoin = new Join("SOPInvoiceCredit", "SOPInvoiceCreditType", "SOPInvoiceCreditTypeID", "SOPInvoiceCreditTypeID");
             InvoiceCreditTypeJoin.Type = Sage.Common.Data.JoinType.LeftOuterJoin;
             joins.Add(InvoiceCreditTypeJoin);
             _dataObject = new ERPCollection<InvoicesForOrderLinesView>(joins);
         }
 
+        /// <summary>
+        /// The groups of optional columns that this instance includes
+        /// </summary>
+        public DetailGroups IncludedDetail
+        {
+            get { return _includedDetail; }
+        }
+
         #region DataView member overrides
         /// <summary>
-        /// The name of the DataView
+        /// The name of the DataView. It is the same whatever detail is included, so anything that
+        /// stores columns by view name must also take IncludedDetail into account.
         /// </summary>
         public override string Name
         {
@@ -79,7 +155,7 @@
             {
                 // Rows are linked to their parent through the sales order or return line ID, so
                 // the caller supplies an order line key, not an invoice key.
-                return "SOPOrderReturnLineID";
+                return LINKFIELD;
             }
         }
 
@@ -92,17 +168,25 @@
         }
 
         /// <summary>
-        /// The fields (in the order in which they are to be displayed) to be included in the data view.
+        /// The fields (in the order in which they are to be displayed) to be included in the data view,
+        /// limited to the detail chosen for this instance.
         /// </summary>
         protected override string[] Fields
         {
-            get { return _fields; }
+            get
+            {
+                return _fields
+                    .Where(field => (field.Group & ~_includedDetail) == DetailGroups.None)
+                    .Select(field => field.Name)
+                    .ToArray();
+            }
         }
 
         /// <summary>
         /// The name of an XML data file that defines the available fields. The file must follow the format of the
         /// data view design files.
         /// If it is not provided, all public ObjectStore fields will be available.
+        /// One file serves every choice of detail, so it must define the fields of all the groups.
         /// </summary>
         protected override string XMLFileName
         {
